GoToBehavior is harder to follow than its job calls for. The arrival distance is held as two values that must be kept in step, the zero default of the last-point distance is spelled out although it is the default anyway, and the update method mixes steering the agent with a dense arrival test. The path distance query also has two exits where one would do. Please simplify the class so that each setting is held once and an update reads as a short series of decisions. Callers must see the same members, defaults and results as today.

The class does a small job: it steers an agent to a destination and says whether it is running, completed or failed. The code around that job carries more state and more branches than it needs. The clearest case is SuccessfulDistanceFromTarget, which has a hand-written getter and setter over one float field and keeps a second float field with the square. The two fields are right only as long as every write goes through the setter, and nothing but convention ensures that.

The stated reason for the second field is that the update can compare squared lengths without a square root. That is a good reason to compare squares, but not to store one. Squaring the threshold at the point of comparison is a single multiplication, and it still avoids the root. So I make the property an auto-property and write the square where it is used. The early return for an unchanged value goes too, because all it saves is two float assignments.

I consider keeping the cached square and only tidying the setter, but that leaves the duplicated fact in place. I also consider comparing plain magnitudes, which would read slightly better. That brings back the square root and treats a negative threshold differently: today its square is positive, so it behaves like its absolute value. Squaring at the comparison keeps that behaviour.

LastPointToTargetValidDistance is set to 0f in the constructor, which is already what a float auto-property holds. The useful part there is the comment saying that the value goes to Navigator.Update and can be raised. That belongs on the property, where someone about to set it will look, so I move the information there and let the default stand. GoToCharacterBehavior sets this property to 5 after construction, and that works exactly as before.

OnUpdate has two separate exits that return BehaviorResult.failed, with the movement type copy and the lazy creation of the Navigator between them. Then comes a long expression that subtracts, scales, squares and compares inside an if. I split out two private methods: MoveTowardDestination, which copies the movement type, creates the Navigator if needed and returns what Navigator.Update returns, and HasArrived, which answers the distance question. OnUpdate is then one failure condition and one choice between completed and running.

Order matters in that failure condition. An unavailable destination must fail before a Navigator is built and before the movement type is written to the agent. Putting the availability test on the left of the || keeps this, since the right side is not evaluated when the left is already true. The arrival test still comes after the Navigator has been updated, so an agent that already stands on its destination gets one Navigator update before it completes, and a Navigator failure still wins over arrival.

Take a threshold of 0.2, which CharacterSelectedUserControlState uses, and an offset of (0.1, 5, 0.1). At present the setter stores about 0.04, the scaled offset is (0.1, 0, 0.1) with a squared length of about 0.02, and the result is completed. Under the new lines the same scaled offset gives 0.02, the comparison multiplies 0.2 by 0.2 to get about 0.04, and the result is completed again. With an offset of (0.15, 0, 0.15) the squared length is about 0.045, which is over the limit both ways, so the behavior keeps running.

If the threshold is never set, the limit is 0 today and is 0 times 0 afterwards, so only an exact horizontal match completes. The comparison stays <=, which that case depends on. I also keep Vector3.Scale with the (1, 0, 1) vector rather than zeroing y on the difference, since a non-finite height would then give another answer. One remaining subtlety is that a runtime may hold an intermediate product at higher precision than a stored float. That could matter only for an offset within rounding error of the limit, and I do not think it justifies a cached field.

CalculatePathDistanceToTarget has the same kind of excess: a block that assigns infinity and returns false, then a second return that asks the Navigator. Assigning infinity first and returning the null test joined by && with the Navigator's answer says the same in two statements. Before any Navigator exists, the caller gets infinity and false. Once there is one, the out argument is overwritten by the Navigator, and its boolean is passed on. ConstructSpecifiedBehavior uses this call as a condition, so both the false result and the signature have to hold.

Nothing public changes name, type or accessibility. SuccessfulDistanceFromTarget stays readable and writable as a float, so assignments such as 0.1f in the cutscene action compile as they do now. The comments do need care: the one that describes caching would become false, so it now states what the threshold means and what happens when it is unset. The worked example about the height gap moves with the arrival test.

Tests should pin the behaviour down rather than the structure. The useful cases are the two offsets above with a 0.2 threshold, an unset threshold with both an exact and a near match, and a threshold changed between updates, which should count on the next one. I would also check that an unavailable destination on the first update fails and leaves the agent's movement type untouched, and that the path distance query gives infinity and false before the first update. These should pass equally before and after the change.

@@ -12,9 +12,6 @@
     public GoToBehavior(IAgentAI agentAI, IVector3 destination, bool interruptable, bool interruptableByPlayer)
         : base(agentAI, interruptable, interruptableByPlayer)
     {
-        // This value is passed to Navigator.Update on every update, and callers can raise it.
-        this.LastPointToTargetValidDistance = 0f;
-
         this.Destination = destination;
 
         this.MovementAI = agentAI as IMovementAI;
@@ -37,23 +34,14 @@
     private Navigator Navigator { get; set; }
 
     /// <summary>
-    /// Setting this also caches its square, so OnUpdate compares squared lengths without a square
-    /// root. For example, 0.2 stores 0.04. If it is never set, both values are 0 and arrival needs
-    /// an exact horizontal match.
+    /// Horizontal distance to the destination within which the behavior completes. If it is never
+    /// set, it is 0 and arrival needs an exact horizontal match.
     /// </summary>
-    public float SuccessfulDistanceFromTarget
-    {
-        get { return successfulDistanceFromTarget; }
-        set
-        {
-            if (this.successfulDistanceFromTarget == value)
-                return;
+    public float SuccessfulDistanceFromTarget { get; set; }
 
-            this.successfulDistanceFromTarget = value;
-            this.sqrSuccessfulDistanceFromTarget = value * value;
-        }
-    }
-
+    /// <summary>
+    /// Passed to Navigator.Update on every update. It is 0 by default, and callers can raise it.
+    /// </summary>
     public float LastPointToTargetValidDistance { get; set; }
 
     public MovementType MovementType { get; set; }
@@ -70,8 +58,18 @@
     {
         // Checked before the Navigator is created, so an unavailable destination on the first
         // update fails without starting any movement.
-        if (!this.Destination.IsAvailable)
+        if (!this.Destination.IsAvailable || !this.MoveTowardDestination(dTime))
             return BehaviorResult.failed;
+
+        return this.HasArrived() ? BehaviorResult.completed : BehaviorResult.running;
+    }
+
+    /// <summary>
+    /// Updates the Navigator, creating it on the first call. Returns false when the Navigator
+    /// reports failure.
+    /// </summary>
+    private bool MoveTowardDestination(float dTime)
+    {
 
         // Copied every update, so changing MovementType takes effect while the agent is moving.
         this.MovementAI.MovementType = this.MovementType;
@@ -79,15 +77,18 @@
         if (this.Navigator == null)
             this.Navigator = new Navigator(this.AgentAI, this.Destination);
 
-        if (!this.Navigator.Update(dTime, this.LastPointToTargetValidDistance))
-            return BehaviorResult.failed;
+        return this.Navigator.Update(dTime, this.LastPointToTargetValidDistance);
+    }
 
-        // Only x and z count. An offset of (0.1, 5, 0.1) gives 0.02, which is within a 0.2
-        // threshold (0.04) despite the height gap.
-        if (Vector3.Scale(this.AgentAI.Character.Position - this.Destination.Vector3, new Vector3(1, 0, 1)).sqrMagnitude <= this.sqrSuccessfulDistanceFromTarget)
-            return BehaviorResult.completed;
+    /// <summary>
+    /// Compares squared lengths to avoid a square root. Only x and z count: an offset of
+    /// (0.1, 5, 0.1) gives 0.02, which is within a 0.2 threshold (0.04) despite the height gap.
+    /// </summary>
+    private bool HasArrived()
+    {
+        Vector3 horizontalOffset = Vector3.Scale(this.AgentAI.Character.Position - this.Destination.Vector3, new Vector3(1, 0, 1));
 
-        return BehaviorResult.running;
+        return horizontalOffset.sqrMagnitude <= this.SuccessfulDistanceFromTarget * this.SuccessfulDistanceFromTarget;
     }
 
     /// <summary>
@@ -96,15 +97,8 @@
     /// </summary>
     public bool CalculatePathDistanceToTarget(out float distance)
     {
-        if (this.Navigator == null)
-        {
-            distance = float.PositiveInfinity;
-            return false;
-        }
+        distance = float.PositiveInfinity;
 
-        return this.Navigator.CalculatePathDistanceToTarget(out distance);
+        return this.Navigator != null && this.Navigator.CalculatePathDistanceToTarget(out distance);
     }
-
-    private float successfulDistanceFromTarget;
-    private float sqrSuccessfulDistanceFromTarget;
 }
